A Bezier segment has a direction, from its begin point to its end point, but there is no way to turn it around. Anyone who needs the same curve travelled from the other end has to swap the end points and put the control points into opposite order by hand. Forgetting the second half silently gives a different curve. We want to turn a segment around in place, and also to get a turned-around copy that leaves the source untouched, for general and cubic segments alike. The shape must stay the same, and existing copying must behave as it does today.

A segment here is an ordered thing: a begin point, an end point, and control points held under integer keys. The order carries meaning, because the first control point shapes the curve near the begin point and the last one shapes it near the end point. The class lets me set and read each of these pieces, and it can copy a whole segment, but nothing treats direction as a property of the segment as a whole. Reversal is therefore left to whoever holds the segment, who has to know how the control points are keyed in order to do it properly.

The easy mistake is to exchange only the end points. Take a cubic from (0,0) to (10,0) with ControlPoint1 at (2,5) and ControlPoint2 at (9,1). A quarter of the way along in parameter, the curve is at about (2.27, 2.25). If I swap just BeginPoint and EndPoint, the matching place on the turned segment, at three quarters, comes out at about (4.23, 1.13). That is another curve, and nothing signals it. At the halfway parameter the two even agree, so a casual check could miss the error.

With a proper reversal the same segment runs from (10,0) to (0,0) with ControlPoint1 at (9,1) and ControlPoint2 at (2,5). At three quarters it passes through (2.27, 2.25) again, as it should. The general rule is that the control point at index i moves to the last index minus i. Three control points a, b, c become c, b, a with the middle one staying put, and a segment with no control points only exchanges its ends.

I put the operation on BezierSegment, since it owns the dictionary and is the only class that knows how many control points there are. A version written only on CubicBezierSegment in terms of ControlPoint1 and ControlPoint2 would be shorter, but it would leave general segments without the feature. The cubic properties read through GetControlPoint with fixed indexes, so once the base class has reordered its dictionary they return the right points without any code of their own. I only want their comments to say which end each one belongs to, and that reversal exchanges them.

Two forms are worth having. Reverse works in place, for a segment the caller owns. For a copy I prefer a constructor taking a bool after the source segment over a method that returns a new segment: a base method would return a BezierSegment, and the cubic class would have to hide it or make callers cast. Constructors already are the way this code copies, so an overload on each class fits. It runs the existing copy constructor first and then calls Reverse on the fresh object, which keeps the source out of reach.

Storage rules need some care. AddControlPoint copies the point when the index is new but stores the given instance when the index already exists. Reversing through that method would work in place, yet it would make the result depend on the order of writes, and overwriting index 0 before reading it would lose a point. Building a second dictionary from the current one avoids both problems. It holds the same Point instances under their new keys, and the begin and end fields are exchanged directly rather than through their copying setters.

The consequence is that Reverse moves instances and creates no new points. A Point someone read from BeginPoint earlier is the segment's EndPoint afterwards, and changing it still reaches the segment. That seems the natural meaning for an in-place operation, but a caller holding such a reference could notice it, so the summary says so and the header comment mentions it alongside the existing copy rules. It also means that a general segment whose end points have not been set yet can be reversed without passing an unset value to the Point copy constructor.

The control point keys are expected to run from 0 without gaps, and a missing one makes GetControlPoint throw KeyNotFoundException. I keep that expectation and do not invent a meaning for gaps. What I do want is that a failure leaves the segment whole. With keys 0 and 2 the count is 2, so the first read asks for key 1 and throws. Since every control point is read before any field is assigned, the ends have not been exchanged at that moment. The reversing constructor fails in the same situation, already in its copying step.

For cubics the two keys come from the ControlPoints values, which are probably 0 and 1. Cubic segments are already copied through the one-argument constructor by the approximation code, and with two control points that only succeeds if those are exactly the two keys. Reversal asks for nothing beyond that. That constructor keeps its signature and body, so existing copies give the same results, and passing false to the new overload gives the same plain copy.

Tests should pin down the cubic example above, both in place and through the constructor, with the source checked to be unchanged in the second case. Reversing twice should restore all four points. A general segment with three control points covers the odd count, and one with none covers the empty loop. A segment with keys 0 and 2 should throw on Reverse and keep its begin and end points. Finally, changing a point of a reversed copy should not alter the source.

@@ -4,6 +4,10 @@
  * caller's Point do not reach the segment. AddControlPoint on an existing index stores the given
  * instance itself. CubicBezierSegment exposes two of the indexes as ControlPoint1 and
  * ControlPoint2.
+ *
+ * A segment runs from its begin point to its end point. Reverse turns that direction around in
+ * place and moves the stored Point instances without copying them. The constructors with a
+ * reversed flag do the same on a copy and leave the source segment alone.
  */
 using System.Collections.Generic;
 
@@ -25,6 +29,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies the segment and, if reversed is true, turns the copy around so that it runs from
+        /// the end point of the source to its begin point. The source is not changed.
+        /// </summary>
+        public BezierSegment(BezierSegment segment, bool reversed) : this(segment)
+        {
+            if (reversed)
+                Reverse();
+        }
+
         public void AddControlPoint(int index, Point controlPoint)
         {
             if (!myControlPoints.ContainsKey(index)) 
@@ -36,6 +50,31 @@
         public Point GetControlPoint(int index)
         {
             return myControlPoints[index];
+        }
+
+        /// <summary>
+        /// Turns the direction of the segment around: begin and end point change places and the
+        /// control points run in the opposite order. The shape of the curve stays the same. The
+        /// Point instances move with their roles, so a Point read from BeginPoint before the call
+        /// is the EndPoint after it.
+        /// </summary>
+        public void Reverse()
+        {
+            // Relies on contiguous keys from 0, like the copy constructor. All control points are
+            // read before anything is stored, so a missing key throws KeyNotFoundException and
+            // leaves the segment as it was.
+            int lastIndex = myControlPoints.Count - 1;
+            Dictionary<int, Point> reversedControlPoints = new Dictionary<int, Point>();
+            for (int i = 0; i <= lastIndex; ++i)
+            {
+                reversedControlPoints.Add(i, GetControlPoint(lastIndex - i));
+            }
+            myControlPoints = reversedControlPoints;
+
+            // Swap the fields, not the properties, whose setters would store copies.
+            Point oldBeginPoint = myBeginPoint;
+            myBeginPoint = myEndPoint;
+            myEndPoint = oldBeginPoint;
         }
 
         private Point myBeginPoint;
@@ -70,6 +109,12 @@
 
         public CubicBezierSegment(CubicBezierSegment segment) : base(segment) {}
 
+        /// <summary>
+        /// Copies the segment and, if reversed is true, turns the copy around. ControlPoint1 of the
+        /// copy then equals ControlPoint2 of the source and the other way round.
+        /// </summary>
+        public CubicBezierSegment(CubicBezierSegment segment, bool reversed) : base(segment, reversed) {}
+
         public CubicBezierSegment(Point beginPoint, Point endPoint, Point controlPoint1, Point controlPoint2)
         {
             BeginPoint = beginPoint;
@@ -78,12 +123,18 @@
             ControlPoint2 = controlPoint2;
         }
 
+        /// <summary>
+        /// The control point that belongs to BeginPoint. Reverse exchanges it with ControlPoint2.
+        /// </summary>
         public Point ControlPoint1 
         {
             get { return GetControlPoint((int)ControlPoints.FIRST_CONTROLPOINT); }
             set { AddControlPoint((int)ControlPoints.FIRST_CONTROLPOINT, value); }
         }
 
+        /// <summary>
+        /// The control point that belongs to EndPoint. Reverse exchanges it with ControlPoint1.
+        /// </summary>
         public Point ControlPoint2
         {
             get { return GetControlPoint((int)ControlPoints.SECOND_CONTROLPOINT); }
